The forced variant of an overlay update does nothing today. Asking for a path to be forced has no effect when its status is already recorded, so a stale icon in the shell cannot be repaired without first changing the status. A forced update should refresh the icon of the path and of all its parent folders, whatever is recorded, without altering statuses an ordinary update would leave alone. Forcing many paths at once should refresh each shared folder only once. The mount point needs the same option. Ordinary updates must behave exactly as now.

Update takes a pForceUpdate argument, but the argument can never influence the result. The outer condition requires that Cache.GetStatus differs from pStatus, so a path that already holds the status is dropped before the flag is looked at. Inside, the flag is combined with pathList.Count > 0, and if the list is empty the ForEach has nothing to run over. Forced or not, the same refreshes go out.

That matters because the cache and the icons the shell draws are two separate things. The cache can hold the right status while the shell still shows an old icon, for instance because UpdatePath threw and the failure was only logged. From then on the cache says nothing has changed, so repeating the same update is silent. A forced update is the obvious way out, and the parameter already promises it.

Take a path "a\b\c.txt" that is cached as InSync, with "a\b" InSync and "a" at some other status. A forced update to InSync sends nothing under the present lines, because GetStatus equals pStatus. Under the new lines it sends "a\b\c.txt", "a\b" and "a", each combined with MountPoint, and the status of "a" stays as it was. An unforced call with the same input still sends nothing.

The detail that needs care is what forcing may write. The simplest idea is to drop the GetStatus comparison when forced and let the walk run as usual. But if the cache reports a default for a path it has never stored, which I can only suspect, SetStatus might then report a change and the walk would go on to overwrite parents that an ordinary update never touches. So UpdateTree takes over the GetStatus comparison and keeps its outcome in a local called changing. SetStatus is only called while changing is true, and the first false turns writing off for the rest of the walk.

With that local in place, forcing is just permission to keep walking. Each level is collected if it was changed or if the update is forced, and otherwise the loop breaks as it does now. For an unforced path whose status is already cached, changing starts false, the first round breaks and the list is empty, which is the outcome the old outer condition gave. The comparison stays outside the try block, so an exception from GetStatus still reaches the caller. An exception inside the loop still ends the walk and keeps what has been collected.

The returned list changes its element type as well. It currently holds pairs of a path and pStatus, but only the key is ever read. Once a forced walk can include a parent whose status was not written, pairing that parent with pStatus would be false. Plain strings say what the list now means: the paths whose icons are to be refreshed. UpdateTree is private, so the new return type stays inside the class.

The overload taking several paths needs its own thought. If it merely passed the flag on, forcing "a\b" and "a\c" would send "a" twice, and a large folder would send its parent once for every file. The sender may collapse duplicates itself, but I would rather not depend on that. The forced branch therefore collects all the paths and sends the distinct ones, giving "a\b", "a" and "a\c" for that input.

Removing duplicates while sending as I go would be subtly wrong. One path's walk can stop writing below a shared parent and still collect that parent, while a later path in the same batch does change it. If the parent had already gone out, it might be redrawn with its old status, and the second send would be suppressed. Writing every status before sending anything avoids this. The price is that an exception from the source sequence or from GetStatus halfway through a forced batch means none of that batch is sent, which I accept because the caller sees the exception and can force it again.

The unforced batch keeps its path-by-path loop, so each path's writes and refreshes happen in the same order as today. The event listener passes false in its batch call, so it stays on that branch. Distinct compares strings exactly, which means two spellings of one folder may both go out. That costs a redundant refresh and never hides one.

Both overloads now need to send paths, so the loop with its try and catch moves into a small private method, SendToShell. It keeps the per-path isolation, the log text and the remark about a stale MountPoint. An unmounted replica still gets nothing, forced or not, since there is no folder whose icon could be repaired. Workspaces with a direct server link still return at the top of both overloads.

SetMountPointStatus has the same gap in a plainer form: it queues a refresh only when the status differs, and offers no way to ask for one otherwise. I give it an optional pForceUpdate that defaults to false, so the listener's call with a single argument behaves as before. When forced with an equal status it writes the same value again and queues the mount point. A forced path update does not include the mount point, because that status is kept apart from the path statuses and has its own call to the sender.

A test should pin down five things. A forced update on an unchanged path sends the path and every parent. The same call leaves a parent with a different status untouched in the cache. An unforced update on an unchanged path sends nothing. A forced batch of two siblings sends their common parent once, after both statuses are stored. A forced mount-point call queues one refresh while mounted and none while unmounted. The comments on Update, UpdateTree and SetMountPointStatus, and the summary at the top, must also describe forcing, since they currently say that unchanged paths are never refreshed.

@@ -2,7 +2,8 @@
  * Keeps the overlay state of one workspace, with statuses held in an OverlayCache keyed by paths
  * relative to the mount point. Update writes a status to a path and then to each parent folder in
  * turn, stopping at the first level the cache reports as unchanged. The changed paths are handed
- * to the shared OverlayUpdateSender as absolute paths for a batched shell refresh. Workspaces in
+ * to the shared OverlayUpdateSender as absolute paths for a batched shell refresh. A forced update
+ * hands over the path and all of its parent folders, changed or not. Workspaces in
  * direct-server-link mode skip caching entirely and always report InSync. Locked paths report
  * Locked, ahead of any cached or link-based status. MountPoint is captured from the local replica
  * at construction and only changes through UpdateMountPoint.
@@ -58,60 +59,81 @@
         {
             if (LocalReplica.DirectServerLink)
                 return;
+            if (!pForceUpdate)
+            {
+                foreach (var path in pRelativePaths)
+                {
+                    Update(path, pStatus);
+                }
+                return;
+            }
+
+            if (!LocalReplica.Mounted)
+                return;
+            // Siblings share their parent folders, so each path is sent only once. All statuses are
+            // written before the first refresh, so no folder is sent ahead of a later change to it.
+            var pathsToRefresh = new List<string>();
             foreach (var path in pRelativePaths)
             {
-                Update(path, pStatus, pForceUpdate);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is done for an unmounted replica or when the cache already holds this status for
-        /// the path. Each refresh failure is logged per path, so one bad path does not stop the
-        /// rest.
+                pathsToRefresh.AddRange(UpdateTree(path, pStatus, true));
+            }
+            SendToShell(pathsToRefresh.Distinct());
+        }
+
+        /// <summary>
+        /// Nothing is done for an unmounted replica. When the cache already holds this status for
+        /// the path, nothing is done either, unless pForceUpdate is set: the path and all of its
+        /// parent folders are then refreshed anyway.
         /// </summary>
         internal void Update(string pRelativePath, Overlay pStatus, bool pForceUpdate = false)
         {
             if (LocalReplica.DirectServerLink)
                 return;
-            if (LocalReplica.Mounted && Cache.GetStatus(pRelativePath) != pStatus)
-            {
-                var pathList = UpdateTree(pRelativePath, pStatus);
-                if (pathList.Count > 0 || pForceUpdate)
-                {
-                    pathList.ForEach(path =>
-                    {
-                        try
-                        {
-                            // Combining with the current MountPoint means a stale MountPoint
-                            // yields stale absolute paths until UpdateMountPoint runs.
-                            UpdateSender.UpdatePath(System.IO.Path.Combine(MountPoint, path.Key));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Failed to update shell overlay for path [" + path.Key + "]: " + ex.Message);
-                        }
-                    });
+            if (LocalReplica.Mounted)
+                SendToShell(UpdateTree(pRelativePath, pStatus, pForceUpdate));
+        }
+
+        /// <summary>
+        /// Each refresh failure is logged per path, so one bad path does not stop the rest.
+        /// </summary>
+        private void SendToShell(IEnumerable<string> pRelativePaths)
+        {
+            foreach (var path in pRelativePaths)
+            {
+                try
+                {
+                    // Combining with the current MountPoint means a stale MountPoint
+                    // yields stale absolute paths until UpdateMountPoint runs.
+                    UpdateSender.UpdatePath(System.IO.Path.Combine(MountPoint, path));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to update shell overlay for path [" + path + "]: " + ex.Message);
                 }
             }
         }
 
         /// <summary>
         /// Example: "a/b/c.txt" is set, then "a/b", then "a". GetDirectoryName("a") returns an
-        /// empty string and ends the loop. The walk also stops early when SetStatus returns false,
-        /// or on any exception, and returns only the paths that were changed.
-        /// </summary>
-        private List<KeyValuePair<string, Overlay>> UpdateTree(string pRelativePath, Overlay pStatus)
-        {
-            List<KeyValuePair<string, Overlay>> lstChangedPaths = new List<KeyValuePair<string, Overlay>>();
+        /// empty string and ends the loop. Writing stops at the first level that already holds the
+        /// status. The walk normally stops there too and returns only the paths that were changed;
+        /// a forced walk goes on without writing and returns every level. Any exception in the
+        /// loop ends the walk.
+        /// </summary>
+        private List<string> UpdateTree(string pRelativePath, Overlay pStatus, bool pForceUpdate)
+        {
+            List<string> lstPaths = new List<string>();
+            bool changing = Cache.GetStatus(pRelativePath) != pStatus;
 
             string relativePath = pRelativePath;
             while (!string.IsNullOrWhiteSpace(relativePath))
             {
                 try
                 {
-                    if (Cache.SetStatus(relativePath, pStatus))
+                    changing = changing && Cache.SetStatus(relativePath, pStatus);
+                    if (changing || pForceUpdate)
                     {
-                        lstChangedPaths.Add(new KeyValuePair<string, Overlay>(relativePath, pStatus));
+                        lstPaths.Add(relativePath);
                         relativePath = System.IO.Path.GetDirectoryName(relativePath);
                     }
                     else
@@ -122,7 +144,7 @@
                     break;
                 }
             }
-            return lstChangedPaths;
+            return lstPaths;
         }
 
         /// <summary>
@@ -161,11 +183,11 @@
 
         /// <summary>
         /// The mount-point status is kept apart from path statuses, and a refresh of the mount
-        /// point is queued only when it actually changes.
-        /// </summary>
-        internal void SetMountPointStatus(Overlay pStatus)
-        {
-            if (LocalReplica.Mounted && pStatus != Cache.GetMountPointStatus())
+        /// point is queued only when it actually changes or when pForceUpdate is set.
+        /// </summary>
+        internal void SetMountPointStatus(Overlay pStatus, bool pForceUpdate = false)
+        {
+            if (LocalReplica.Mounted && (pForceUpdate || pStatus != Cache.GetMountPointStatus()))
             {
                 Cache.SetMountPointStatus(pStatus);
                 UpdateSender.UpdateMountPoint(MountPoint);
